Checking whether a Windows service came up can hang the caller for good. While a service reports StartPending, the status check keeps polling with no upper limit, so a service stuck in that state blocks whoever asked. Starting a service is fire-and-forget and gives no sign of whether it reached Running. Callers need a way to say how long they will wait for a service to leave StartPending and get a plain true or false back. The existing calls must keep behaving exactly as they do now.

Today ServiceStatus sleeps a fixed two seconds and opens a ServiceController. Then it loops while Status is StartPending, sleeping a second and calling Refresh each time. It returns true only if the final state is Running. The comment on the loop already says so plainly: it polls with no upper limit. A service whose start routine never reports back, or one that sits in StartPending because of a dependency, keeps the calling thread in that loop for as long as the state lasts. RunningService has the opposite gap. It starts a matching service only when it is Stopped and returns at once, and its comment notes that it does not wait for the service to start. A caller who wants "start it and tell me whether it runs" has to call both methods and still accept the unbounded wait.

The need is an upper bound the caller chooses, plus a start-and-wait call that returns a bool. I don't want to change what ServiceStatus(serviceName) does. Its callers may rely on it waiting as long as it takes, and the task asks for the existing calls to stay as they are. So the bound arrives as a second parameter in new overloads: ServiceStatus(string, TimeSpan) and RunningService(string, TimeSpan). The old signatures keep their names, return types and behaviour. RunningService(string) still returns void. The new overload returns bool, which C# allows because the parameter lists differ.

I want the polling loop in one place rather than copied three times. So it moves into a private WaitServiceRunning(string, TimeSpan?). A null timeout means the current unbounded loop, and the one-argument ServiceStatus passes null. The body keeps the same two-second sleep, the same Refresh inside the loop and the same if/else on Running at the end, so the old path gives the same results as before. The comments that explained the fixed wait and the cached Status move with the code. The loop comment changes from "once a second, with no upper limit" to "at most once a second", because with a timeout the last sleep can be shorter.

I considered ServiceController.WaitForStatus with a timeout. It throws System.ServiceProcess.TimeoutException instead of returning false. It also waits for one target status, so a service that drops from StartPending to Stopped would keep it waiting until the deadline, where the current loop sees Stopped on the next refresh and returns false. Keeping the hand-written loop preserves that early exit and the file's own polling style. I also considered using TimeSpan.Zero or a negative value to mean "forever" instead of a nullable. But a zero timeout is a sensible request ("don't wait on StartPending at all"), and a magic negative value is easy to pass by mistake. The public overloads therefore reject negative timeouts with ArgumentOutOfRangeException through a small CheckServiceTimeout helper, and only the private method sees null.

The timeout covers the StartPending polling only. It starts from a Stopwatch created after the fixed two-second wait. I'll state that in the parameter doc so nobody expects a five-second timeout to return in five seconds flat. Inside the loop, when a timeout is given, I compute what remains. If nothing remains, the service is still StartPending past the deadline and the answer is false. Otherwise I sleep the smaller of one second and the remaining time, rounded up to whole milliseconds, then Refresh and test again. A service that reaches Running just as the deadline arrives is still seen, because the last refresh lands on the deadline rather than a second after it.

Take a service stuck in StartPending. Today ServiceStatus("X") never returns. With ServiceStatus("X", TimeSpan.FromSeconds(2.5)) the method sleeps the fixed two seconds, then sleeps 1000 ms, 1000 ms and about 500 ms, refreshing after each. It finds that no time remains while the service is still pending and returns false, roughly four and a half seconds after the call plus the time spent reading status. For a service that is already Running, both the old and the new call return true after the two-second sleep, because the loop body never runs.

A zero timeout is allowed. It means one status read after the fixed wait: Running gives true, StartPending gives false straight away, and Stopped or Paused give false as they always did. A negative timeout throws before any sleeping, so the caller learns of the mistake without losing two seconds.

The new RunningService overload first checks IsServiceExisted and returns false for an unknown name. Constructing a ServiceController is cheap, but reading Status for a missing service throws InvalidOperationException, and for a method that answers with a bool, false is the honest reply to "is it running". After that it calls the existing RunningService(serviceName), so it keeps the same rule of starting only from Stopped. A service that is already StartPending or Running is just waited on, and a Paused one is not resumed, so it ends in false. Then it hands off to WaitServiceRunning with the caller's timeout.

The name comparison stays the same: IsServiceExisted and RunningService both match ServiceName exactly and case-sensitively. The new overload passes the same string to both, so it can't find the service in one and miss it in the other. I update RunningService's own comment to point at the waiting overload, since "does not wait" is still true of that method but now there is an alternative.

ServiceStatus(string, TimeSpan) keeps the one-argument behaviour for a missing service. It still throws from the Status read, as ServiceStatus(string) does today. I leave that alone because changing exceptions on the status check is not part of this task, and the two overloads should differ only in the bound.

The Stopwatch needs System.Diagnostics, which is part of the base library, so the only new import is that using line. Math.Min, Math.Ceiling and TimeSpan arithmetic come from System, which is already imported. Thread.Sleep keeps its fully qualified form, as elsewhere in the file. Doc summaries follow the file's habit of short Chinese summaries on public members with English remarks in the bodies.

Nothing else in the file changes. The time helpers, the type helpers, PortInUse and the SystemTime layout are untouched. The existing tests cover only those and IsRunAsAdministrator, and keep their results. The new private helpers go near the end of the class next to the other private type, so the public service methods stay together.

A test should pin down the pieces that don't need a real service. Both new overloads throw ArgumentOutOfRangeException for a negative timeout before doing anything else. RunningService(name, timeout) returns false, and does not throw, for a name that IsServiceExisted does not find. ServiceStatus(name) keeps its existing signature and result. Where a test machine has a known running service, both ServiceStatus overloads should return true for it. A zero-timeout call should return within a little more than the fixed two seconds.

@@ -6,6 +6,7 @@
  * and check services and TCP listening ports.
  */
 using System;
+using System.Diagnostics;
 using System.Management;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
@@ -214,28 +215,20 @@
         /// <returns></returns>
         public static bool ServiceStatus(string serviceName)
         {
-            // The fixed two-second wait gives a service that was just started time to leave
-            // Stopped; an immediate check could still see Stopped and return false.
-            System.Threading.Thread.Sleep(2000);
-            using (ServiceController myService = new ServiceController(serviceName))
-            {
-                // Polls once a second while the service is StartPending, with no upper limit;
-                // Refresh is needed because Status is otherwise cached.
-                while (myService.Status == ServiceControllerStatus.StartPending)
-                {
-                    System.Threading.Thread.Sleep(1000);
-                    myService.Refresh();
-                }
-                // Any final state other than Running, such as Stopped or Paused, gives false.
-                if (myService.Status == ServiceControllerStatus.Running)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            // Waits with no upper limit while the service is StartPending.
+            return WaitServiceRunning(serviceName, null);
+        }
+
+        /// <summary>
+        /// 检查windows服务是否启动，StartPending状态最多等待指定时间
+        /// </summary>
+        /// <param name="serviceName"></param>
+        /// <param name="timeout">Longest wait while StartPending, counted after the fixed two seconds; must not be negative.</param>
+        /// <returns></returns>
+        public static bool ServiceStatus(string serviceName, TimeSpan timeout)
+        {
+            CheckServiceTimeout(timeout);
+            return WaitServiceRunning(serviceName, timeout);
         }
 
         /// <summary>
@@ -267,12 +260,31 @@
             foreach (ServiceController s in services)
             {
                 // Starts a matching service only when it is Stopped, as Start throws in any other
-                // state, and does not wait for it to start.
+                // state, and does not wait for it to start; the overload with a timeout waits.
                 if (s.ServiceName == serviceName && s.Status == ServiceControllerStatus.Stopped)
                 {
                     s.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// 运行windows服务，并在指定时间内等待其进入运行状态
+        /// </summary>
+        /// <param name="serviceName"></param>
+        /// <param name="timeout">Longest wait while StartPending, counted after the fixed two seconds; must not be negative.</param>
+        /// <returns>True when the service ends up Running; false when it is missing, not running or still pending.</returns>
+        public static bool RunningService(string serviceName, TimeSpan timeout)
+        {
+            CheckServiceTimeout(timeout);
+            // A missing service gives false instead of the exception a status read would throw.
+            if (!IsServiceExisted(serviceName))
+            {
+                return false;
+            }
+            // A service that is already Running or StartPending is not started again, only waited on.
+            RunningService(serviceName);
+            return WaitServiceRunning(serviceName, timeout);
         }
 
         /// <summary>
@@ -296,6 +308,61 @@
                 }
             }
             return inUse;
+        }
+
+        /// <summary>
+        /// Shared wait behind the ServiceStatus overloads and the waiting RunningService; a null
+        /// timeout keeps polling while the service is StartPending with no upper limit.
+        /// </summary>
+        private static bool WaitServiceRunning(string serviceName, TimeSpan? timeout)
+        {
+            // The fixed two-second wait gives a service that was just started time to leave
+            // Stopped; an immediate check could still see Stopped and return false.
+            System.Threading.Thread.Sleep(2000);
+            using (ServiceController myService = new ServiceController(serviceName))
+            {
+                // The timeout is measured from here, after the fixed wait above.
+                Stopwatch watch = Stopwatch.StartNew();
+                // Polls at most once a second while the service is StartPending; Refresh is needed
+                // because Status is otherwise cached.
+                while (myService.Status == ServiceControllerStatus.StartPending)
+                {
+                    int wait = 1000;
+                    if (timeout.HasValue)
+                    {
+                        TimeSpan remaining = timeout.Value - watch.Elapsed;
+                        // Still StartPending once the timeout has passed counts as not running.
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+                        // The last sleep is cut short so the final check falls on the deadline.
+                        wait = (int)Math.Min(1000, Math.Ceiling(remaining.TotalMilliseconds));
+                    }
+                    System.Threading.Thread.Sleep(wait);
+                    myService.Refresh();
+                }
+                // Any final state other than Running, such as Stopped or Paused, gives false.
+                if (myService.Status == ServiceControllerStatus.Running)
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects negative timeouts passed to the public service overloads.
+        /// </summary>
+        private static void CheckServiceTimeout(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+            }
         }
 
         /// <summary>
